Several startup choices are independent of each other, yet a failure in one silently throws away another. If the clean-up behind `-reset` fails, a `-safeMode` given on the same command line is ignored, just when the user needs it most. If the manually configured game installation cannot be set up, the user's own documents folder is not applied either. A missing or unreadable saved language abandons the language step instead of meaning automatic. Each of these should take effect, or fall back, on its own, with failures staying silent and successful starts behaving as they do now.

The common cause is the reach of the empty catch blocks. Swallowing exceptions at startup is reasonable, because a bad setting should not stop the program from opening. But where one block spans several unrelated steps, the first exception also cancels every step after it, and nothing tells the user. I see three places where the cancelled step has nothing to do with the one that fails, and I want to narrow the reach in each without changing the policy of staying silent.

The command line is the clearest case. The reset branch calls `ProgramCommands.CleanUpTraces()` and then lowers `l`, and only afterwards is `safeMode` looked for. Take the arguments `-reset -safeMode` with a clean-up that throws, perhaps because a file is locked. Today control leaves for the surrounding catch, the `safeMode` test is never reached, and the program carries on in normal mode. With the call in its own try, the exception ends there, `l` goes from 2 to 1, the test `l > 0` holds and `SafeMode` becomes true.

Looking for `-safeMode` before running the reset would also cure that, and with less code, but I don't want to change the order. `CleanUpTraces` probably clears stored settings, and a `SafeMode` value set beforehand might be wiped along with them. Keeping the reset first and containing its failure avoids having to answer that question. I also keep `l--` after the try, so the switch counts as consumed whether or not the clean-up succeeds.

In the game setup, the documents folder is handled straight after `GameInstallation.Setup(param)` in the branch for manual configuration. Suppose `DocumentsPath` holds `D:\Docs` and the installation setup throws because a configured folder no longer exists. The exception goes past the `GameEnvironment.SetupParams` block to the catch at the end of the method, so `D:\Docs` is never applied. A perfectly good setting is lost because of a different bad one.

Wrapping just the `GameInstallation.Setup(param)` call would cover that example, but not an exception thrown while the parameters are still being gathered. I prefer to give the documents folder its own method, `SetupDocuments`, called after the catch in `SetupGame`. It then runs however the installation part ends, and still after it, so the order on a good start is the same. It reads `AutoDetect` itself, with true as the default, and returns early in that case, so automatic detection still applies no documents folder. A blank path is still turned into null by `NullIfEmptyOrSpace` and skipped. The old `autoDetect ? null :` test inside the initializer goes away, since the early return does that work. I assume `GameEnvironment.Setup` does not need a successful installation setup before it; that still has to be checked.

The language step has a smaller version of the same fault. The present comment admits that a null `Language` throws and that the outer catch leaves the locale manager as it was, while a blank value or `default` means automatic. Missing and blank should mean the same thing. I start `language` as an empty string, read the setting inside its own try, and treat null as empty. For a null value, today's line throws before `auto` is assigned; the new lines leave `language` empty, so `auto` becomes true. If reading the setting itself throws, the result is the same. A stored `de-DE` still becomes `de-de` and gives `auto` as false. The comment has to change, because it describes the behaviour I am replacing.

The menu code in the main form also calls `Program.SetupGame()`, with no arguments and no use of a result. That call stays valid, and it gains the same independence: reapplying the settings from the menu with a broken installation path now still applies the documents folder.

A test should pin down the pairs: a throwing clean-up with both switches still ends in safe mode, a throwing installation setup with a non-blank `DocumentsPath` still sets the documents folder, and a null language selects automatic. It should also confirm that automatic detection with a stored `DocumentsPath` applies no folder. These methods lean on static settings and static setup calls, so such checks probably need to be done by hand or with some seam added first, and I leave that out of this work.

@@ -95,7 +95,12 @@
                     // ignored.
                     if (l > 0 && ArgsContains(args, "reset"))
                     {
-                        ProgramCommands.CleanUpTraces();
+                        // A reset that fails must not discard a -safeMode given along with it.
+                        try
+                        {
+                            ProgramCommands.CleanUpTraces();
+                        }
+                        catch { }
                         l--;
                     }
 
@@ -133,9 +138,14 @@
                 }
                 else
                 {
-                    // A null Language throws here, and the outer catch leaves the locale manager
-                    // as it was; a blank value or "default" selects automatic language.
-                    language = Settings.Default.Language.ToLowerInvariant();
+                    // A Language that is missing or cannot be read counts as blank; a blank value
+                    // or "default" selects automatic language.
+                    language = string.Empty;
+                    try
+                    {
+                        language = (Settings.Default.Language ?? string.Empty).ToLowerInvariant();
+                    }
+                    catch { }
                     auto = string.IsNullOrWhiteSpace(language) || "default".Equals(language, StringComparison.InvariantCultureIgnoreCase);
                 }
 
@@ -209,17 +219,6 @@
 
 
                     GameInstallation.Setup(param);
-
-
-                    var e = new Sims4.GameEnvironment.SetupParams
-                    {
-                        Documents = autoDetect ? null : settings.GetValueOrDefault<string>("DocumentsPath").NullIfEmptyOrSpace()
-                    };
-                    // The documents folder is applied only when DocumentsPath holds non-blank
-                    // text.
-                    if (e.Documents != null)
-                        Sims4.GameEnvironment.Setup(e);
-
                 }
                 else if (!string.IsNullOrEmpty(edition))
                 {
@@ -233,6 +232,29 @@
                 }
             }
             catch { }
+
+            SetupDocuments();
+        }
+
+        // Kept outside the try of SetupGame, so that an installation that cannot be set up does
+        // not keep the documents folder from being applied.
+        static void SetupDocuments()
+        {
+            try
+            {
+                var settings = GameSettings.Default;
+                if (settings.GetValueOrDefault("AutoDetect", true))
+                    return;
+
+                var e = new Sims4.GameEnvironment.SetupParams
+                {
+                    Documents = settings.GetValueOrDefault<string>("DocumentsPath").NullIfEmptyOrSpace()
+                };
+                // The documents folder is applied only when DocumentsPath holds non-blank text.
+                if (e.Documents != null)
+                    Sims4.GameEnvironment.Setup(e);
+            }
+            catch { }
         }
 
         static string NullIfEmptyOrSpace(this string s)
